When a block definition lists two parameters with the same name, the block info handed downstream keeps only the compiler directives of the last one, and those of the earlier ones vanish silently. Whoever sets up the provider should be able to ask for all directives of a repeated name to be kept, in the order in which the parameters are listed, so that none is lost before it reaches DFIR. This must be opt-in: unless it is asked for, the later parameter still replaces the earlier one, exactly as today.

GetBlockInfoForDFIR walks blockDefinition.ParamInfoList and writes each parameter's CompilerDirectives into paramInfoNameToCompilerDirectives under paramInfo.Name. The write goes through the dictionary indexer, which overwrites an existing key without complaint. The comment above the assignment says as much: a later parameter with the same name replaces an earlier one's directives. The behaviour is therefore known, but a caller has no way to choose anything else, and nothing in the resulting BlockInfoForDFIR reveals that directives were dropped.

The map is keyed by name and its value type is already IEnumerable<X3TerminalCompilerDirective>, so one entry can hold the directives of several parameters without any change of shape. That makes combining the natural option. Making keys unique, for example by appending an index to the name, would keep the directives too, but consumers probably look parameters up by their plain name and would then miss them. Throwing on a repeated name would turn definitions that load today into failures.

I don't want to combine unconditionally. A definition may repeat a name on purpose, so that the later parameter overrides the earlier one, and the present comment documents exactly that result. A public bool property on the provider, CombineRepeatedParameterDirectives, defaults to false and leaves the choice to whoever sets the provider up. It carries no Import attribute, so MEF composition does not try to satisfy it and a composed instance starts with it off. The model tests build the provider with an object initializer that sets only BlockCollectionModel, and ConfigurableMethodCall calls GetBlockInfoForDFIR(this) through the interface. Both keep compiling and get the replacing behaviour.

Take a definition with two parameters named "Port", the first with directives A and B, the second with directive C. The present lines store A and B under "Port", then overwrite that entry, so the map ends with "Port" mapped to C alone. With the option off, the new lines give the same single C. With it on, the second pass finds the earlier entry and stores A, B, C. A third "Port" parameter with directive D would extend this to A, B, C, D, because each pass combines with whatever the map already holds.

Null needs some care, because the present assignment accepts a null CompilerDirectives and stores it as it is, while Enumerable.Concat throws on a null sequence. If the first "Port" has null and the second has C, the combined entry should simply be C. If the order is reversed, the present code ends with null, whereas the option should keep C. The small helper CombineDirectives therefore returns the other side when one side is null, and two nulls still give null. A name that occurs only once never reaches the helper, so its entry remains the very sequence that the parameter exposes.

I keep duplicates instead of using Union. Whether two X3TerminalCompilerDirective values compare equal in a meaningful way depends on that type, which I would have to check, and silently removing one would bring back a milder form of the same loss. The combined result is materialised with ToList, so that a name repeated many times does not build a chain of nested lazy sequences that is evaluated again on each enumeration. The cost is that a combined entry is a snapshot taken at the time of the call, which suits an info object built once per call.

Concat and ToList need System.Linq, so that using directive comes in as well. The comment in the loop must also change, since unconditional replacement is then only the default. The arguments passed to the BlockInfoForDFIR constructor stay as they are, so its consumers need no new member. They only have to cope with a longer sequence under one name when the option is on.

Tests should pin down both settings against a definition with a repeated name: the last parameter's directives alone when the option is off, and all directives in ParamInfoList order when it is on. A third case should cover a null CompilerDirectives on either side of a repeated name with the option on. A fourth should confirm that a definition with distinct names gives the same map under both settings.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using NationalInstruments.LabVIEW.VI.SourceModel;
 using NationalInstruments.SourceModel.Modeling.Parsing;
 using NationalInstruments.X3.Shared;
@@ -17,6 +18,13 @@
 	{
 		[Import]
 		public NationalInstruments.X3.Model.Block.BlockCollectionModel BlockCollectionModel { get; set; }
+
+		/// <summary>
+		/// When true, parameters of one block that share a name contribute all their compiler
+		/// directives to that name's entry, in the order the parameters are listed. When false
+		/// (the default), the last parameter with the name replaces the earlier ones.
+		/// </summary>
+		public bool CombineRepeatedParameterDirectives { get; set; }
 
 		public BlockInfoForDFIR GetBlockInfoForDFIR(ConfigurableMethodCall configurableMethodCall)
 		{
@@ -38,9 +46,17 @@
 			{
 				foreach (ParamInfo paramInfo in blockDefinition.ParamInfoList)
 				{
+					IEnumerable<X3TerminalCompilerDirective> directives = paramInfo.CompilerDirectives;
+
 					// The map is keyed by parameter name, so a later parameter with the same name
-					// replaces an earlier one's directives.
-					paramInfoNameToCompilerDirectives[paramInfo.Name] = paramInfo.CompilerDirectives;
+					// replaces an earlier one's directives unless combining was asked for.
+					IEnumerable<X3TerminalCompilerDirective> earlierDirectives;
+					if (CombineRepeatedParameterDirectives
+						&& paramInfoNameToCompilerDirectives.TryGetValue(paramInfo.Name, out earlierDirectives))
+					{
+						directives = CombineDirectives(earlierDirectives, directives);
+					}
+					paramInfoNameToCompilerDirectives[paramInfo.Name] = directives;
 				}
 
                 if (blockDefinition.HardwareModeInfo != null)
@@ -63,5 +79,22 @@
 			}
 			return new BlockInfoForDFIR(mode, polyGroup, hardwareModeIdentifer, ev3AutoId, dataloggingModeId, paramInfoNameToCompilerDirectives, dataloggingDatasetIndex);
 		}
+
+		// Puts the later directives after the earlier ones and keeps duplicates. A parameter
+		// without directives (null) leaves the other side as it is.
+		private static IEnumerable<X3TerminalCompilerDirective> CombineDirectives(
+			IEnumerable<X3TerminalCompilerDirective> earlier,
+			IEnumerable<X3TerminalCompilerDirective> later)
+		{
+			if (earlier == null)
+			{
+				return later;
+			}
+			if (later == null)
+			{
+				return earlier;
+			}
+			return earlier.Concat(later).ToList();
+		}
 	}
 }
